When a user picks a steel profile for an enclosed I section and then changes the section kind to partially enclosed, or the other way round, the chosen profile is lost: the section goes back to the default I profile and the user has to find the family and size again. Both kinds use the same standard I profiles, so comparing them for one steel member is needlessly tedious. Changing between the two I kinds should keep the current profile. Coming from a rectangular or round section, or when the profile is no longer in the database, the default should still apply.

SetMethodEnclosed and SetMethodPartiallyEnclosed both begin by setting the section type, and then call SetSteelSectionProfileWithUndo with I_STANDARD. After that they read Type and Category from whatever SteelProfile holds at that point, fetch the matching database row and write its dimensions back. The comment at the head of the file calls the result a default steel profile, and the comment above the rebinds speaks of the new default profile. So by the time Type and Category are read, the profile the user had chosen is already gone.

That reset makes sense when the section was rectangular or round, because there is no I profile to carry over. It makes no sense between the two I kinds. Both routines ask for the same I_STANDARD steel type and treat the result as an I_SectionProfileFromDB, so a profile valid for one is just as valid a steel choice for the other. The only thing missing is that nobody looks at the old profile before it is replaced.

The cure is to read Type and Category before the first WithUndo call. I copy the two values into local strings and do not hold on to the old profile object, because I have not confirmed whether SetSteelSectionProfileWithUndo builds a new object or resets the existing one. With copied values the answer does not matter. If SteelProfile is not an I_SectionProfileFromDB, the cast gives null, nothing is remembered, and the default is used as today.

Take a section of kind enclosed whose profile has Type "IPE" and Category "IPE 300", with a database row where A is 53.8. Under the present lines, a change to partially enclosed looks up the row of the default profile, so unless that happens to be the default, the section ends up with another family or size. Under the new lines the lookup uses "IPE" and "IPE 300", the area is stored as 5380, and Type and Category are written back with the same two values. Starting from a rectangular section instead, both versions look up the default I profile and store its row.

I considered dropping the SetSteelSectionProfileWithUndo call when the old profile is already an I profile. That would be shorter, but it relies on SetTypeWithUndo leaving the steel profile alone, which I would have to check, and it would change which undo steps a switch records. Keeping the same WithUndo calls in the same order, and only changing the values given to SetSectionPropertiesWithUndo, is the safer choice. The routines still commit once at the end, so a single undo should take back the whole switch as it does now.

Another route would be to copy the dimensions straight from the old profile. I prefer the database row, because that is where both routines already get every value, including the scaling of A by 100, of Iy, Iz and J by 10000 and of Wply by 1000. One source for the numbers means a kept profile and a freshly chosen default cannot follow different conversion rules.

Going through the database brings one new case. The default profile is presumably always in the table, but a remembered one might not be, for instance if a document was made against a different set of profiles. So when the lookup returns null I fall back to the default profile and its row. Whether GetSectionRow returns null or throws for an unknown entry still has to be checked; if it throws, that failure would need handling there or here. The double casts on the columns stay as they are.

The two routines contain the same steps apart from the section type and the layout event, and this logic would be awkward to keep twice. I therefore put the shared part in one private method that takes the section type, and each routine calls it before its own reload, layout event, commit and rebinds. Rectangular and round stay separate: SetMethodRectangular asks for RECTANGULAR_STANDARD and looks up its row under the fixed name "RHS", so it has nothing to share with this. The slab UI has its own class called vcoSectionTypeView with its own private methods, and nothing public changes here.

The display should follow without further work. Both routines reload through GetValuesFromSectionType and rebind dsI_SteelProfileFamilies and dsI_SteelFamilyEntries afterwards, which is how the combo boxes come to show the default today; they will show the kept profile the same way, provided the reload takes family and entry from the section. The comments that promise a default profile have to change, since they would no longer be true for a switch between the I kinds.

A test should choose a profile other than the default, switch from enclosed to partially enclosed and back, and check that Type, Category and the stored area are the same each time. It should also switch from rectangular to enclosed and expect the default, cover a remembered profile with no row, and confirm that one undo restores the former kind and profile. One thing to look at by hand is a large kept profile inside whatever concrete size the new kind starts with; the user can probably reach that state today by picking the profile after the switch, so I do not add a limit for it.

@@ -2,8 +2,9 @@
  * Edits one SectionType of the current column construction through a SectionTypeAdapter, which
  * holds the selection state that the bound controls read and write. Choosing a section kind in
  * SelectedSection switches tab pages and runs one of four SetMethod routines. Each routine sets
- * the section type and a default steel profile with undo, copies that profile's dimensions from a
- * database row, reloads the adapter, raises layout events, commits and redraws. The steel family
+ * the section type and a steel profile with undo, copies that profile's dimensions from a database
+ * row, reloads the adapter, raises layout events, commits and redraws. The profile is the default
+ * one, except that a change between the two I kinds keeps the current profile. The steel family
  * and entry setters refill the property grid through FillSectionTypeDataGrid and redraw. The
  * units-changed and undo/redo handlers set the adapter's InUndo flag around a reload, so that
  * GetValuesFromSectionType also raises SelectedSectionChanged and rebinds the entry list. These
@@ -136,20 +137,11 @@
         }
 
         /// <summary>
-        /// Order matters here: the type is set first, then the profile kind, so that SteelProfile
-        /// is an I_SectionProfileFromDB whose Type and Category select the database row. Row values
-        /// are scaled before storing: A by 100, Iy, Iz and J by 10000, Wply by 1000; for example A
-        /// = 53.8 is stored as 5380. h, b, tf, tw, d and r pass unscaled.
+        /// Rebuilds the section as an enclosed I section. SetI_SectionWithUndo sets the type and
+        /// the steel profile; the reload, the layout event, the commit and the rebinds follow here.
         /// </summary>
         private void SetMethodEnclosed() {
-            r_SectionTypeToEdit.SetTypeWithUndo(EC4.BaseTypes.COLUMN_SECTION_TYPE.I_ENCLOSED);
-            r_SectionTypeToEdit.SetSteelSectionProfileWithUndo(EC4.BaseTypes.COLUMN_STEEL_SECTION_TYPE.I_STANDARD);
-            // Each column is unboxed with a (double) cast, so a column holding DBNull or another
-            // numeric type throws InvalidCastException.
-            System.Data.DataRow row = r_ColumnApp.DatabaseAccess.GetSectionRow((r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB).Type, (r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB).Category);
-            (r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB).SetSectionPropertiesWithUndo((double)row["h"], (double)row["b"], (double)row["tf"], (double)row["tw"],
-                (r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB).Type, (r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB).Category, (double)row["A"] * 100.0,
-                (double)row["Iy"] * 10000.0, (double)row["Iz"] * 10000.0, (double)row["d"], (double)row["Wply"] * 1000.0, (double)row["r"], (double)row["J"] * 10000.0);
+            SetI_SectionWithUndo(EC4.BaseTypes.COLUMN_SECTION_TYPE.I_ENCLOSED);
             // Reloads the adapter from the section just changed, so the layout and grid events
             // below see the new values.
             GetValuesFromSectionType();
@@ -160,7 +152,7 @@
             // family lists are rebound.
             r_SectionTypeToEdit.CommandHandler.Commit();
             // Rebinding both I-profile lists lets their combo boxes show the family and entry of
-            // the new default profile.
+            // the profile the section now has, be it kept or default.
             ViewManager().Rebind("dsI_SteelProfileFamilies");
             ViewManager().Rebind("dsI_SteelFamilyEntries");
             UpdateGDI();
@@ -171,13 +163,7 @@
         /// partially enclosed layout event.
         /// </summary>
         private void SetMethodPartiallyEnclosed() {
-            r_SectionTypeToEdit.SetTypeWithUndo(EC4.BaseTypes.COLUMN_SECTION_TYPE.I_PARTIALLY_ENCLOSED);
-            r_SectionTypeToEdit.SetSteelSectionProfileWithUndo(EC4.BaseTypes.COLUMN_STEEL_SECTION_TYPE.I_STANDARD);
-            System.Data.DataRow row = r_ColumnApp.DatabaseAccess.GetSectionRow((r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB).Type, 
-                (r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB).Category);
-            (r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB).SetSectionPropertiesWithUndo((double)row["h"], (double)row["b"], (double)row["tf"], (double)row["tw"],
-                (r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB).Type, (r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB).Category, (double)row["A"] * 100.0,
-                (double)row["Iy"] * 10000.0, (double)row["Iz"] * 10000.0, (double)row["d"], (double)row["Wply"] * 1000.0, (double)row["r"], (double)row["J"] * 10000.0);
+            SetI_SectionWithUndo(EC4.BaseTypes.COLUMN_SECTION_TYPE.I_PARTIALLY_ENCLOSED);
             GetValuesFromSectionType();
             if(Selected_I_Part_Enclosed_Reinforcement_Rod_LayoutChanged != null) {
                 Selected_I_Part_Enclosed_Reinforcement_Rod_LayoutChanged(this, new EventArgs());
@@ -186,6 +172,40 @@
             ViewManager().Rebind("dsI_SteelProfileFamilies");
             ViewManager().Rebind("dsI_SteelFamilyEntries");
             UpdateGDI();
+        }
+
+        /// <summary>
+        /// Sets one of the two I kinds and its steel profile. If the section already has an I
+        /// profile from the database, that profile is kept; otherwise the default one is used.
+        /// Row values are scaled before storing: A by 100, Iy, Iz and J by 10000, Wply by 1000; for
+        /// example A = 53.8 is stored as 5380. h, b, tf, tw, d and r pass unscaled.
+        /// </summary>
+        private void SetI_SectionWithUndo(EC4.BaseTypes.COLUMN_SECTION_TYPE sectionType) {
+            // Type and Category must be read before the calls below replace the profile.
+            I_SectionProfileFromDB previous = r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB;
+            bool keepProfile = previous != null;
+            string type = keepProfile ? previous.Type : null;
+            string category = keepProfile ? previous.Category : null;
+
+            r_SectionTypeToEdit.SetTypeWithUndo(sectionType);
+            r_SectionTypeToEdit.SetSteelSectionProfileWithUndo(EC4.BaseTypes.COLUMN_STEEL_SECTION_TYPE.I_STANDARD);
+            I_SectionProfileFromDB profile = r_SectionTypeToEdit.SteelProfile as I_SectionProfileFromDB;
+
+            DataRow row = null;
+            if(keepProfile) {
+                row = r_ColumnApp.DatabaseAccess.GetSectionRow(type, category);
+            }
+            if(row == null) {
+                // No I profile to keep, or it is not in the database: use the default one.
+                type = profile.Type;
+                category = profile.Category;
+                row = r_ColumnApp.DatabaseAccess.GetSectionRow(type, category);
+            }
+            // Each column is unboxed with a (double) cast, so a column holding DBNull or another
+            // numeric type throws InvalidCastException.
+            profile.SetSectionPropertiesWithUndo((double)row["h"], (double)row["b"], (double)row["tf"], (double)row["tw"],
+                type, category, (double)row["A"] * 100.0,
+                (double)row["Iy"] * 10000.0, (double)row["Iz"] * 10000.0, (double)row["d"], (double)row["Wply"] * 1000.0, (double)row["r"], (double)row["J"] * 10000.0);
         }
 
         private void SetMethodRectangular() {
